The command can cancel application logins from its after-login handler, but only while a private flag is set, and nothing can ever set that flag. Nothing outside the class can attach the handler either, because it is private. So login suppression never actually happens. We need a usable way to mark a span of work during which every application login gets cancelled. The block must be released even when that work fails, and it must stay correct when such spans nest. The command should also be unavailable while such a span is active, so it cannot be started on top of itself.

The class is a small command description. Name, description and tooltip come from string resources. It is visible only outside context menus. Enabled returns true only when a primary project exists and CoDeSysDeviceHelper.HasNextoPlcDevice finds a matching device in it. It also carries a private after-login handler, ApplicationCRCCommand_AfterApplicationLogin. That handler throws CancelledByUserException whenever the private bool _isExecutingLogin is true, and the comment there explains that throwing turns the login into a cancellation rather than an error.

The gap is that _isExecutingLogin is only ever read. No member of the class assigns it, so it stays false forever and the handler never throws. The handler is private, and nothing in the class subscribes it to any event, so no other code can attach it either. The cancelling behaviour the header comment describes exists on paper but can never run.

What is needed is an entry point that says "during this piece of work, block logins". The block must come off reliably afterwards. The natural shape is a public method that takes an Action, raises the block, runs the action, and lowers the block in a finally. I prefer that to a pair of public Begin and End methods or a settable property. With those, every caller must remember to undo the state on every path, and one forgotten reset would leave all future logins cancelled for the rest of the session. Keeping the try/finally inside the class removes that failure mode.

A bool is the wrong state for this once the method exists. If one blocked run calls code that starts another blocked run, the inner finally would set the flag back to false while the outer run is still going. Logins would then slip through for the rest of the outer run. So I replace the bool with an int depth counter. Entering increments it, leaving decrements it, and the block is active while the counter is greater than zero. The field is private, so renaming it to _loginBlockDepth breaks nothing outside.

I change the counter with Interlocked.Increment and Interlocked.Decrement. The after-login event may be raised on a different thread than the one running the action. Interlocked is cheap and keeps the count from tearing if two runs overlap. That needs a using for System.Threading. Reading the counter is a plain int read. It is atomic, and the handler only needs to see a value that is positive or zero.

I also expose the state as a read-only property, IsBlockingApplicationLogin. Both the handler and Enabled ask the same question, and code that drives a blocked run may want to check it too. The handler then tests this property instead of the old flag. Its structure and the comment about cancellation stay as they are.

The handler also has to be reachable. I make it public and add a short doc comment saying that the class does not subscribe it and that the code owning the online events is expected to. I keep its name and signature. The (object, OnlineEventArgs) shape is probably what the after-login event expects, and keeping the name avoids churn for anyone who later wires it. Where that subscription should live still has to be checked in the plugin's online hookup. Adding it here would mean guessing at an event source the class does not currently touch.

Enabled gains a first check: while IsBlockingApplicationLogin is true it returns false, before the project is even looked up. The command that owns the block should not be startable a second time while a blocked run is active, and disabling it in the UI is the usual way to say so. Outside a blocked run the check is false, and the existing logic decides exactly as before. That includes the short-circuit that keeps a null project from ever reaching HasNextoPlcDevice, so that comment stays accurate.

Take a concrete case. Today, a login that reaches the handler finds _isExecutingLogin false and completes, every time. Under the new lines, a login raised inside RunWithApplicationLoginBlocked sees a depth of 1, and the handler throws CancelledByUserException. A login raised after the method has returned sees 0 and completes. Now take nesting. An outer run raises the depth to 1, an inner run raises it to 2, and the inner run finishes and drops it back to 1. A login that arrives now is still cancelled, whereas the bool would already have been cleared. When the outer run finishes the depth returns to 0.

There are a few edge cases. If the action throws, the finally still decrements, and the exception propagates to the caller unchanged. One failed run therefore cannot leave logins permanently blocked. A null action is rejected with ArgumentNullException before the counter is touched, so a bad call cannot leave the depth at 1. The method adds no catch and does not swallow anything. Any CancelledByUserException thrown by the handler during the run belongs to the login flow, not to this method.

The file header comment describes the flag-based behaviour and the enabling rule, so it has to be updated. It now mentions that the command is disabled during a blocked run, that runs may nest, and that the handler is public and cancels whenever at least one run is active. The field's doc comment is rewritten to describe the counter and why it is a counter. Name, Description, ToolTipText, IsVisible, BatchCommand, CreateBatchArguments and the icons keep their current results.

A test should pin down several things. IsBlockingApplicationLogin is false before a run, true inside the action, and false afterwards. The handler throws CancelledByUserException inside a run and returns normally outside one. In a nested run the property stays true after the inner run ends and only turns false after the outer one. An exception from the action leaves the property false and reaches the caller. Enabled reports false inside a run even when a suitable project would otherwise enable it.

@@ -1,12 +1,14 @@
 /*
  * Describes an online-menu command whose name, description and tooltip come from string resources.
  * It is shown outside context menus only. It is enabled only when a primary project exists and
- * CoDeSysDeviceHelper.HasNextoPlcDevice finds a Nexto PLC device in it. An after-login handler
- * cancels the login by throwing CancelledByUserException whenever the _isExecutingLogin flag is
- * set.
+ * CoDeSysDeviceHelper.HasNextoPlcDevice finds a Nexto PLC device in it, and it is disabled while a
+ * login-blocking run is in progress. RunWithApplicationLoginBlocked marks such a run; runs may
+ * nest. The public after-login handler cancels the login by throwing CancelledByUserException
+ * whenever at least one such run is active.
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Commands;
 using _3S.ElreVia.Core.Components;
@@ -24,10 +26,12 @@
         #region Fields
 
         /// <summary>
-        /// This flag is read by the after-login handler. While it is true, each login that reaches
-        /// the handler is cancelled.
+        /// Number of login-blocking runs currently in progress. It is read by the after-login
+        /// handler: while it is greater than zero, each login that reaches the handler is
+        /// cancelled. A counter rather than a flag lets runs nest without the inner one
+        /// releasing the block early.
         /// </summary>
-        private bool _isExecutingLogin;
+        private int _loginBlockDepth;
 
         #endregion
 
@@ -58,10 +62,25 @@
             get { return Resources.Strings.CRCCommand_ToolTipText; }
         }
 
+        /// <summary>
+        /// True while at least one RunWithApplicationLoginBlocked call is in progress.
+        /// </summary>
+        public bool IsBlockingApplicationLogin
+        {
+            get { return _loginBlockDepth > 0; }
+        }
+
         public bool Enabled
         {
             get
             {
+                // The command stays unavailable while a login-blocking run is active, so it
+                // cannot be started a second time on top of it.
+                if (IsBlockingApplicationLogin)
+                {
+                    return false;
+                }
+
                 IProject project = SystemInstances.Engine.Projects.PrimaryProject;
                 // A missing primary project short-circuits the check, so HasNextoPlcDevice never
                 // receives a handle from a null project.
@@ -100,15 +119,43 @@
             return new string[] { "arguments" };
         }
 
+        /// <summary>
+        /// Runs the given action while application logins are blocked. Every login that reaches
+        /// the after-login handler during the run is cancelled. The block is released when the
+        /// action returns or throws; calls may nest.
+        /// </summary>
+        /// <param name="action">The work to run while logins are blocked.</param>
+        public void RunWithApplicationLoginBlocked(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            Interlocked.Increment(ref _loginBlockDepth);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _loginBlockDepth);
+            }
+        }
+
         #endregion
 
         #region Event Handlers
 
-        private void ApplicationCRCCommand_AfterApplicationLogin(object sender, OnlineEventArgs e)
+        /// <summary>
+        /// After-login handler. It is public so that the code owning the online events can
+        /// subscribe it; this class does not subscribe itself.
+        /// </summary>
+        public void ApplicationCRCCommand_AfterApplicationLogin(object sender, OnlineEventArgs e)
         {
             // Throwing from the after-login event aborts the login flow with a cancellation rather
             // than an ordinary error.
-            if (_isExecutingLogin)
+            if (IsBlockingApplicationLogin)
             {
                 throw new CancelledByUserException();
             }
